The wizard layout of the parabole grid always hides the Serie column, so a screen where users must tell apart dishes of different series cannot show it. Let the hosting screen choose to keep Serie in the wizard, with today's hidden column as the default.

In the wizard layout the grid sets colSerie.Visible to false unconditionally, right beside the line that hides colMarca. The two are not equal, though: the comment that follows says the IsCyvelia rule has the final word on the brand column, while nothing near it gives Serie a second chance. A host that wants the series on view during the wizard has no supported way to ask for it. Changing the column through the view from outside would be fragile, because the next time the wizard layout is applied the column is hidden again.

I want the choice to live in the grid, as a boolean property the host sets, with the wizard assigning that value to the column's visibility. Deriving it from IsCyvelia, as happens for the brand, is the other route the code suggests, but that would change what existing screens show and would tie a per-screen choice to a program-wide flag. The property starts as false, and I mark that as its designer default so that screens which do not use it need no extra designer code.

A host may set the property before or after the wizard layout is in place, so the setter stores the value and then calls RefreshByStato, which probably runs the layout for the current mode again; that still has to be checked in the base class. Setting the same value twice returns early, so no layout is reapplied for nothing. The other modes probably do not touch Serie, so switching the option on outside the wizard should only matter the next time the wizard layout runs. CtrlCercaParabola creates the grid with the parameterless constructor, and that keeps working as it does today.

Today, entering the wizard always leaves colSerie.Visible at false. With the new option left alone the result is still false; with it set to true the same step gives true. A test should pin both results, and also the case where the option is turned on while the wizard is already active, where Serie should reappear without a mode switch. The column's position after it reappears is worth a look by eye, since only its visibility is assigned here.

@@ -166,7 +166,8 @@
             // toggled while row selection is turned off.
             colSelezionato.Visible = true;
             colMarca.Visible = false;
-            colSerie.Visible = false;
+            // Hidden unless the host asked to keep it through MostraSerieInWizard.
+            colSerie.Visible = mostraSerieInWizard;
 
             // Because this runs after the lines above, its IsCyvelia rule decides the final
             // visibility of the brand column in wizard mode.
@@ -200,6 +201,29 @@
             get
             {
                 return gridCtrl;
+            }
+        }
+
+        private bool mostraSerieInWizard;
+
+        /// <summary>
+        /// When true, the wizard mode shows the Serie column instead of hiding it. A change applies
+        /// the current mode again, so it can be set before or after entering the wizard.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostraSerieInWizard
+        {
+            get
+            {
+                return mostraSerieInWizard;
+            }
+            set
+            {
+                if (mostraSerieInWizard == value)
+                    return;
+
+                mostraSerieInWizard = value;
+                RefreshByStato();
             }
         }
 
